Giving kudos leaves the cached assignable-kudos lists untouched, so a screen that reads them right afterwards can still offer what was available before the give. Let a caller of GiveKudos ask for those lists to be brought up to date as part of the call, including the list for the recipient when it is known. Existing calls must behave as they do today, and a failed reload must never hide the server's answer to the give.

GiveKudos today is a single POST to the Give endpoint whose response goes straight back to the caller. Nothing touches the cache, and the header comment says so: no method clears the entries, and the lists and details stay as they were. Since a cached read returns its copy unless forceRefresh is set, a list fetched before the give is served again after it. What a user may still assign probably depends on what was just given, so that copy can be wrong at exactly the moment the user is most likely to look at it.

Clearing the entries would be the obvious remedy, but I would first have to check whether the cache service offers a removal call. The forced reads already do what is needed: they skip the cached copy and store a successful answer. So I build on ListAssignableKudos and ListAssignableKudosToUser with forceRefresh true. The reload is opt-in through refreshAssignable, because it adds one or two requests before GiveKudos returns. The two view models that give kudos pass only the kudos id and the request, so they still compile and still cause just the POST. The per-user list needs to know whose list it is, hence the optional recipientId; I do not try to dig it out of the request.

I reload after any answer to the POST, not only a successful one. A refusal may well mean that the cached list offered something no longer assignable, and a fresh list helps there too. If the POST itself throws, the exception leaves GiveKudos as it does now and no reload starts. An exception during the reload is different: the give has already been answered, and letting the error out could make a caller retry and give twice. I therefore swallow it at that point. A list whose reload fails or comes back unsuccessful keeps its old entry, which is no worse than today.

Take a kudos K and a recipient U. Under the present lines, GiveKudos(K, request) sends one POST, and a following unforced read of U's list can return the copy from before the give. Under the new lines that same call does the same. GiveKudos(K, request, true, U) sends the POST, then reloads the general list and U's list side by side, and returns the POST's response once both finish. With refreshAssignable true and no recipientId, only the general list is reloaded. A recipientId without the flag has no effect, which the summary states.

The header comment has to mention the new exception to its rule, and it should stay clear that cached kudo details are not reloaded. A test should pin down that the two-argument call makes no list request, that the flag with a recipient makes both, and that a throwing reload still yields the POST's response. The two reloads run concurrently against the shared cache under different keys; that this is safe there still has to be checked.

@@ -4,7 +4,8 @@
  * always go straight to the server. Each cached read computes its key and returns a cached copy
  * unless forceRefresh is set. Otherwise it calls the API and stores the response only when Success
  * is true; a null or unsuccessful response is handed back as is and never cached. No method here
- * clears these entries, so GiveKudos leaves the cached lists and details as they were.
+ * clears these entries. GiveKudos leaves the cached lists and details as they were, unless its
+ * refreshAssignable option is set: it then reloads the lists, but still not the details.
  */
 using Eltaria.DataObject.Kudos;
 using Eltaria.DataObject.WebAPI.ApiResponses.Kudos;
@@ -117,9 +118,37 @@
                 queryParams);
     }
     
-    public async Task<ControllerResponsePcl> GiveKudos(Guid kudoId, GiveKudosRequestPcl request)
+    /// <summary>
+    /// Gives the kudos and returns the server's answer. With refreshAssignable set, the assignable
+    /// list is reloaded before returning, and so is the list for recipientId when one is passed.
+    /// Without refreshAssignable, recipientId has no effect.
+    /// </summary>
+    public async Task<ControllerResponsePcl> GiveKudos(Guid kudoId, GiveKudosRequestPcl request,
+            bool refreshAssignable = false, Guid? recipientId = null)
     {
-        return await WebApiHttpClient.Instance
+        var response = await WebApiHttpClient.Instance
             .PostAsync<ControllerResponsePcl>($"Kudos/{kudoId}/Give", request);
+
+        // Done whatever the answer: a refusal can also mean that the cached lists are out of date.
+        if (refreshAssignable)
+            await ReloadAssignableLists(recipientId);
+        return response;
+    }
+
+    private async Task ReloadAssignableLists(Guid? userId)
+    {
+        var reloads = new List<Task> { ListAssignableKudos(CancellationToken.None, true) };
+        if (userId.HasValue)
+            reloads.Add(ListAssignableKudosToUser(CancellationToken.None, userId.Value, true));
+
+        try
+        {
+            await Task.WhenAll(reloads);
+        }
+        catch (Exception)
+        {
+            // The give has already been answered, so a failed reload must not look like a failed
+            // give. A list that could not be reloaded keeps its previous cache entry.
+        }
     }
 }
